Between the phases of a wave, players always sit through the full configured delay, even when they have already killed everything on the field. With long delays, a fast player just stands around in an empty arena. Level designers should be able to choose, per wave, that the next phase comes early once no enemies are left. Waves that don't ask for this must keep their current timing.

SpawnWave spaces its phases with two plain waits, one on `delayToPhase2` and one on `delayToPhase3`, both 10 by default. Neither wait looks at how many AI are alive. The only such check here is `requireAllAiDeadPhase3`, which can hold phase 3 back after its delay but can never bring it forward. Lowering the delays is no real answer, because it also rushes players who are still fighting. What is missing is a delay that acts as an upper limit for players who clear the field quickly.

I want this as a bool on `Wave`, next to the two delays and off by default. Callers that build waves in code with both delays at 0 don't set it, so they keep compiling and keep the plain wait. One flag for both delays is enough, since the complaint is the same in both gaps. Both waits need the same logic, so I put it in one coroutine, `WaitForPhase`, that SpawnWave yields on twice. Its path with the flag off is the same single `WaitForSeconds(delay)` as today.

The trap is the moment right after a phase's spawners are activated. A spawner probably doesn't always have a living AI in the same frame, so checking `GetAliveAi()` immediately could read 0 and fire the next phase on top of the current one. I therefore always wait the first 3 seconds, or the whole delay if it is shorter, before looking at the count. A spawner that takes longer than that to produce its first AI could still be overtaken, which is worth checking when a designer turns the option on. After the minimum, I poll every 0.1 seconds, the same interval the phase 3 check already uses, until either the delay is used up or nobody is alive. `Time.time` and `WaitForSeconds` both follow the time scale, so slowing or pausing the game affects them alike.

Take `delayToPhase2` at 10, with the last AI dying 4 seconds after the final phase 1 activation. Today phase 2 still begins at about 10 seconds; with the option on it begins at roughly 4.1 seconds at the latest, give or take a frame. If some AI survives throughout, phase 2 comes at about 10 seconds either way, with the polling adding at most around a tenth of a second. With a delay of 2, the minimum is also 2, so the option changes nothing noticeable.

`requireAllAiDeadPhase3` keeps its meaning, because its loop still runs after the second wait. With both flags set, a cleared field ends the delay early and that loop then passes at once, while a field with survivors uses the full delay and then holds. A test should pin down the default timing, the early start after a clear, the 3 second minimum with no AI alive, and the delay as the limit when AI survive.

@@ -40,6 +40,11 @@
     {
         public int delayToPhase2 = 10;
         public int delayToPhase3 = 10;
+        /// <summary>
+        /// Starts phases 2 and 3 before their delay is over once no AI is alive, but no sooner than
+        /// 3 seconds into the delay.
+        /// </summary>
+        public bool skipDelaysWhenAllAiDead;
         public AiSpawner[] phase1;
         public AiSpawner[] phase2;
         public AiSpawner[] phase3;
@@ -123,13 +128,13 @@
             yield return new WaitForSeconds(0.03f);
             spawner.Activate();
         }
-        yield return new WaitForSeconds(waves[currentWave].delayToPhase2);
+        yield return StartCoroutine(WaitForPhase(waves[currentWave].delayToPhase2, waves[currentWave].skipDelaysWhenAllAiDead));
         foreach (AiSpawner spawner in waves[currentWave].phase2)
         {
             yield return new WaitForSeconds(0.03f);
             spawner.Activate();
         }
-        yield return new WaitForSeconds(waves[currentWave].delayToPhase3);
+        yield return StartCoroutine(WaitForPhase(waves[currentWave].delayToPhase3, waves[currentWave].skipDelaysWhenAllAiDead));
         if (waves[currentWave].requireAllAiDeadPhase3)
         {
             while (AiMaster.main.GetAliveAi() > 0)
@@ -148,6 +153,24 @@
         waveIsActive = false;
     }
 
+    private IEnumerator WaitForPhase(int delay, bool skipWhenAllAiDead)
+    {
+        if (!skipWhenAllAiDead)
+        {
+            yield return new WaitForSeconds(delay);
+            yield break;
+        }
+        // Spawners that were only just activated may have no AI alive yet, so the first 3 seconds
+        // are always waited out.
+        float minimumDelay = Mathf.Min(delay, 3f);
+        float endTime = Time.time + delay;
+        yield return new WaitForSeconds(minimumDelay);
+        while (Time.time < endTime && AiMaster.main.GetAliveAi() > 0)
+        {
+            yield return new WaitForSeconds(0.1f);
+        }
+    }
+
     private bool WaveActive()
     {
         return waveIsActive || AiMaster.main.GetAliveAi() > 0;
